The device status display misleads when a device reports a status code or working mode the app has no label for. An unlisted status code such as 30 appears as "有雨", a rain reading that has nothing to do with the code, and an unlisted working mode gets no label at all. If either value is not a whole number, reading the status fails and no rows come back.

In all these cases the row should say that the value is unknown and show it as received, for example 未知(30). Codes that already have a label must keep it.

DescriablizeCQ turns the status object into display rows, and two of those rows depend on a table of codes: sta for the status code and message for the working mode. Each table is a switch with fixed labels and no default branch. That works as long as the device stays within the known codes, and it goes wrong in a different way in each row once it does not.

For sta, the initializer first fills BooleanLamp with a zero or non-zero test that yields "无雨" or "有雨", and the switch then overwrites it for codes 0 through 29. With sta 30 nothing overwrites it, so the row named "状态码" reads "有雨". That is worse than an empty row, because it looks like a real weather reading. For sta 3 the first label is replaced by the case 3 text, so the provisional value never matters for known codes. It only ever shows when it is wrong.

For message, codes 0 to 3 get a mode label and anything else leaves BooleanLamp at whatever PointDataModel starts with. A mode of 4 therefore produces a row with a name and probably an empty value. The user cannot tell whether the device sent nothing or sent something the app does not understand.

Both values also go through Convert.ToInt32 on their text. If sta arrives as "E1", that call throws FormatException, and a number beyond the int range throws OverflowException. Nothing around these reads catches either one, so a single odd code costs the caller every other row, even though the remaining values may be perfectly readable.

I want one outcome for all of these: the row stays, and its text says the value is unknown and repeats it. A default branch in each switch is the natural place, since it is exactly where an unlisted code lands. I considered keeping the label in the initializer and only changing its text, but that leaves the fallback far from the table it belongs to. Dropping the row is the other simple option, but it hides the very thing a person looking at a new device model needs to see.

To bring unparsable values to the same branch, ReadStatusCode uses int.TryParse and returns -1 when the text is not an int. The substitution matters because TryParse leaves 0 in its out argument on failure, and 0 is a real code in both tables: "无动作" for the status and "光控" for the mode. Passing that 0 on would turn garbage into a believable label. Neither switch has a case for -1, so it reaches the default safely, and a device that really sends -1 is equally unknown and ends up in the same place.

The label is built from the original value and not from the parsed code, because otherwise "E1" would be displayed as -1. With UnknownCodeLabel, sta 30 gives 未知(30) where it gives "有雨" today, sta "E1" gives 未知(E1) where it throws today, and message 4 gives 未知(4) where the label is unset today. I keep the wording in one small method so that both rows read alike. Chinese text fits, since every label beside it is Chinese.

Known codes must not move. int.TryParse on a string accepts the same integer forms as Convert.ToInt32, so sta 3 and sta "3" both still reach case 3. The check ahead of the status row for null or empty text stays in front of the parsing, so a value that is absent in that sense still produces no row and is not labelled unknown. The initializer for sta no longer needs its rain test, because the switch now assigns BooleanLamp on every path.

The visible differences for callers are therefore the text of rows with unlisted codes and the absence of an exception for unparsable sta and message values. If some caller relies on that exception to detect a bad response, it would stop noticing; that seems unlikely for a display reader, but it is worth checking. A missing key still throws KeyNotFoundException as the summary says, and I leave that alone, since it concerns the shape of the response and not the meaning of a code. The summary and the comments beside both switches describe the old fallbacks, so they have to change along with the behaviour.

Tests should pin the edges of both tables: sta 29 keeps "振动开启" and sta 30 gives 未知(30), message 3 keeps "强制关" and message 4 gives 未知(4). One case with sta "E1" should check that the row says 未知(E1) and that the rows after it are still returned, and one with -1 should confirm it is shown as 未知(-1). A case with sta 0 is useful too, to prove that it yields "无动作" while an unparsable value does not.

@@ -155,7 +155,8 @@
         /// known key whose value is present and non-empty, in a fixed key order. Every key read
         /// below must exist in the object, because the Dictionary indexer throws
         /// KeyNotFoundException on a missing key. Numeric codes under sta and message are mapped to
-        /// fixed labels; other values are shown as their text.
+        /// fixed labels, and a value there that has no label is shown as unknown together with its
+        /// text; other values are shown as their text.
         /// </summary>
         PointDataModel[] DescriablizeCQ(string json)
         {
@@ -195,23 +196,19 @@
                 var sta = dictionary["sta"];
                 if (sta != null && sta.ToString().Length > 0)
                 {
-                    // The initializer sets a first label from the same zero/non-zero test; the
-                    // switch below overwrites it for codes 0 through 29. A code outside that
-                    // range, such as 30, keeps the initializer's label. No Image is set for this
-                    // row.
+                    // The switch below supplies BooleanLamp for every code. No Image is set for
+                    // this row.
                     model = new PointDataModel
                     {
                         Id = nId++,
-                        Name = "状态码",
-                        BooleanLamp = Convert.ToInt32(sta.ToString()) == 0 ? "无雨" : "有雨"
+                        Name = "状态码"
                     };
 
-                    // The text is parsed a second time to get the code for the switch; an
-                    // unparsable value would already have thrown in the initializer above.
-                    var cValue = Convert.ToInt32(sta.ToString());
-
-                    // Each code from 0 to 29 maps to exactly one fixed label. For example sta 3
-                    // replaces the initial label with the case 3 text; there is no default branch.
+                    // A value that is not an integer does not throw; it ends in the default branch.
+                    var cValue = ReadStatusCode(sta);
+
+                    // Each code from 0 to 29 maps to exactly one fixed label. Any other value, such
+                    // as 30, is labelled as unknown and shown as received.
                     switch (cValue)
                     {
                         case 0:
@@ -303,6 +300,9 @@
                             break;
                         case 29:
                             model.BooleanLamp = "振动开启";
+                            break;
+                        default:
+                            model.BooleanLamp = UnknownCodeLabel(sta);
                             break;
 
                     }
@@ -408,11 +408,11 @@
 
                     };
 
-                    // The work-mode code must parse as an integer, or FormatException is thrown.
-                    var cValue = Convert.ToInt32(message.ToString());
-
-                    // Codes 0 to 3 each pick one of four fixed mode labels; any other code leaves
-                    // BooleanLamp at whatever PointDataModel gives by default.
+                    // As for sta, a value that is not an integer ends in the default branch.
+                    var cValue = ReadStatusCode(message);
+
+                    // Codes 0 to 3 each pick one of four fixed mode labels; any other value is
+                    // labelled as unknown and shown as received.
                     switch (cValue)
                     {
                         case 0:
@@ -426,6 +426,9 @@
                             break;
                         case 3:
                             model.BooleanLamp = "强制关";
+                            break;
+                        default:
+                            model.BooleanLamp = UnknownCodeLabel(message);
                             break;
                     }
                     list.Add(model);
@@ -449,6 +452,31 @@
             // The rows come back in the fixed key order above, not in the order the keys appear in
             // the JSON text.
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the numeric code of a non-null status value. Text that is not an integer in the
+        /// int range gives -1, which has no label of its own in DescriablizeCQ.
+        /// </summary>
+        int ReadStatusCode(object value)
+        {
+            int code;
+            // TryParse leaves 0 in code on failure, and 0 is a real code with its own label, so it
+            // must not be passed on.
+            if (!int.TryParse(value.ToString(), out code))
+            {
+                code = -1;
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Builds the text for a status value without a fixed label. It repeats the value as
+        /// received, so 30 gives 未知(30).
+        /// </summary>
+        string UnknownCodeLabel(object value)
+        {
+            return "未知(" + value.ToString() + ")";
         }
 
         // modify result
